The tests never try the logger with a full memory. Each test runs against the three fixed records, or once against 3000 generated lines. The comment on the Service check already names the stub's capacity of 8191 records, but nothing checks what Service reports when that capacity is reached. Nothing checks that Clear memory frees all of it, or that Get log returns a full memory without losing lines.

Every wait after a button press is also fixed at ten seconds, which is too tight for a full memory. The wait should be adjustable per press, and a full-memory case should be covered.

Today every wait for a reply in the log goes through Press. Press clicks a button on the UI thread and then calls WaitFor with the default of ten seconds, until the rich text log contains the expected text. WaitFor already accepts a seconds argument, but Press never passes one, so no test can wait longer than ten seconds for a reply. With three records or a short status line that is plenty. With a log dump it depends on how many lines come back over the serial link and are appended to the RichTextBox.

The only large-data test is GetLogKeepsEveryLineOfALongLog. It builds 3000 CSV lines inline with a LINQ expression, stops the device, starts it again with those lines, and presses Connect waiting for "Records=3000". It then clears the log and dumps it. The data and the restart exist only inside that one test, so a second test with a different record count would have to copy the whole sequence.

The MeasureNowAndService test holds the one piece of knowledge about the memory size. Its comment says Free=8188 is the stub's capacity of 8191 less 3 records. That is the boundary that matters most for a data logger, and it is untested: a full memory should report Free=0, clearing should report the whole capacity as free, and a full dump should arrive intact. If the form drops or splits lines only when the buffer is large, the 3000-line test may not expose it.

I want three small pieces of infrastructure. Press gets an optional seconds parameter, defaulting to 10, and passes it to WaitFor. Callers that pass nothing behave exactly as before, because WaitFor's own default is also 10.

Second, the inline line generator becomes a static helper, Series(count). It makes the same lines as before: ten minutes apart from 2026-12-01, "1.5" degrees and "45" percent. For count 3000 it yields the same array the long-log test builds now. Its first element is "2026,12,1,0,0,1.5,45", its second "2026,12,1,0,10,1.5,45", and its last falls on 2026-12-21 at 19:50.

Third, a ConnectTo(deviceRecords, seconds) helper does the stop, start and connect. It waits for "Records=" followed by the record count, using the given timeout, then asserts that gbAll is enabled, as Connect already does for the fixed records.

I considered making Connect take a count instead. Connect also pins the full status line, "Temp=0.5C Hum=46% Logging=ON Period=10 Records=3". For generated records I would have to guess how the device formats the last record's figures. The long-log test deliberately checks only "Records=3000", and I keep that level of claim in the new helper. Connect stays as it is for the fixed records.

Restarting the device is safe inside a test. StartDevice deletes COM1 and waits for a fresh link, and it assigns device, so Dispose stops the restarted process rather than the original one. The form is not yet connected when ConnectTo runs, because every test starts with a fresh Form1. So the first click on btConnect connects rather than disconnects. The long-log test relied on this already, and its comment says so. That comment moves into the helper's summary.

For the capacity I add a constant of 8191 next to the records array and document where it comes from. The existing Service expectation "Service: Records=3 Free=8188 Period=10" becomes "Service: Records=3 Free=" + (capacity - records.Length) + " Period=10". With capacity 8191 and three records this is the same string, so the check is neither loosened nor changed. The comment that explains 8188 then says the same thing in code.

The first new test fills the memory with Series(capacity) and presses Service, expecting "Service: Records=8191 Free=0 Period=10". That format follows the one the existing test pins, with the count and free space substituted. Then it presses Clear memory and waits for "Memory cleared". After a log clear, Service must read "Service: Records=0 Free=8191 Period=10". Finally, as the existing clear-memory test does, Get log must say "Log: Records=0", and no "2026" may remain in the log. That pins both ends of the free count.

The second new test dumps the full memory. It waits for the last Series line and then compares the whole log exactly. The expected text is "Log: Records=8191\n", then the 8191 lines joined by "\n", then the trailing "\n" that ends each device line, mirroring the 3000-line assertion. Exact equality is what proves nothing was lost or split on the way in. Waiting only for the last line, not the whole text, keeps the polling cheap. Each WaitFor iteration marshals to the UI thread and reads the entire RichTextBox text.

For timeouts, I give the connects in the full-memory tests 30 seconds. The status reply itself is probably short, but the stub has to load a file of 8191 lines first, and a generous bound costs nothing when things are fast. The full dump gets 60 seconds, since it is almost three times the 3000-line dump that already fits in ten. The Service, Clear memory and short Get log presses keep the default, because their replies are single lines.

Other presses could be affected by the change to Press, but they are not: every existing call passes two arguments and keeps the ten-second bound. WaitFor is untouched, and so are AnswerOk, ClearLog and the dialog handling in the save test. The long-log test keeps all of its assertions and gains the gbAll check through ConnectTo, which tightens it slightly. It no longer repeats the generator and the restart steps.

One edge case is the shared UI thread. The tests run serially because of the assembly attribute, and each test disposes its forms and device, so a longer-running full-memory test does not leak into the next one. Another edge case is the record file itself. StartDevice writes records.csv with WriteAllLines, and Series lines contain no commas beyond the seven fields, so the stub should read 8191 records exactly as it reads 3000.

@@ -27,6 +27,11 @@
         /// Records=3.
         /// </summary>
         static readonly string[] records = { "2026,12,1,0,0,-2.5,45", "2026,12,1,0,10,-2.4,45.1", "2026,12,1,0,20,0.5,46" };
+        /// <summary>
+        /// The stub's memory size in records: Service shows Free as this capacity less the records
+        /// held, and a device started with this many records is full.
+        /// </summary>
+        const int capacity = 8191;
         Process device;
         readonly Form1 form;
 
@@ -111,18 +116,38 @@
 
         string Log() => OnUi(() => Find<RichTextBox>("richLog").Text);
 
-        /// <summary>Presses a button and waits until the log holds the text.</summary>
-        void Press(string button, string expected)
+        /// <summary>
+        /// Presses a button and waits until the log holds the text, for up to the given seconds
+        /// (10 by default, as in WaitFor).
+        /// </summary>
+        void Press(string button, string expected, double seconds = 10)
         {
             OnUi(() => { Find<Button>(button).PerformClick(); return 0; });
             // Passing Log() as the message shows the whole log when the wait fails.
-            Assert.True(WaitFor(() => Find<RichTextBox>("richLog").Text.Contains(expected)), Log());
+            Assert.True(WaitFor(() => Find<RichTextBox>("richLog").Text.Contains(expected), seconds), Log());
         }
 
         void Connect()
         {
             // The stub's power-on state: logging ON, period 10, three records.
             Press("btConnect", "Temp=0.5C Hum=46% Logging=ON Period=10 Records=3");
+            Assert.True(OnUi(() => Find<GroupBox>("gbAll").Enabled));
+        }
+
+        /// <summary>
+        /// Device CSV lines ten minutes apart from 2026-12-01, each 1.5 degrees and 45 percent.
+        /// </summary>
+        static string[] Series(int count) => Enumerable.Range(0, count).Select(i => new DateTime(2026, 12, 1).AddMinutes(10 * i)).Select(t => string.Join(",", t.Year, t.Month, t.Day, t.Hour, t.Minute, "1.5", "45")).ToArray();
+
+        /// <summary>
+        /// Restarts the device with other records and connects; the form is not yet connected,
+        /// so the click connects. The status must count the new records within the given seconds.
+        /// </summary>
+        void ConnectTo(string[] deviceRecords, double seconds = 10)
+        {
+            StopDevice();
+            StartDevice(deviceRecords);
+            Press("btConnect", "Records=" + deviceRecords.Length, seconds);
             Assert.True(OnUi(() => Find<GroupBox>("gbAll").Enabled));
         }
 
@@ -187,7 +212,7 @@
             ClearLog();
             Press("btMeassuringNow", "Temp=0.5C Hum=46%");
             // Free=8188 is the stub's capacity of 8191 less 3 records.
-            Press("btService", "Service: Records=3 Free=8188 Period=10");
+            Press("btService", "Service: Records=3 Free=" + (capacity - records.Length) + " Period=10");
         }
 
         [Fact]
@@ -218,17 +243,40 @@
         [Fact]
         public void GetLogKeepsEveryLineOfALongLog()
         {
-            // 3000 lines ten minutes apart from 2026-12-01, each 1.5 degrees and 45 percent.
-            string[] many = Enumerable.Range(0, 3000).Select(i => new DateTime(2026, 12, 1).AddMinutes(10 * i)).Select(t => string.Join(",", t.Year, t.Month, t.Day, t.Hour, t.Minute, "1.5", "45")).ToArray();
-            StopDevice();
-            // Restarts the device with the long list; the form is not yet connected.
-            StartDevice(many);
-            Press("btConnect", "Records=3000");
+            string[] many = Series(3000);
+            ConnectTo(many);
             ClearLog();
             // Waits for the last line only. The exact match below then proves no line was lost or
             // split, and the trailing "\n" is the LF that ends each device line.
             Press("btGetLog", many.Last());
             Assert.Equal("Log: Records=3000\n" + string.Join("\n", many) + "\n", Log());
+        }
+
+        [Fact]
+        public void AFullMemoryHasNoFreeSpaceUntilItIsCleared()
+        {
+            ConnectTo(Series(capacity), 30);
+            ClearLog();
+            Press("btService", "Service: Records=" + capacity + " Free=0 Period=10");
+            Press("btClearMemory", "Memory cleared");
+            ClearLog();
+            // Clearing gives the whole capacity back.
+            Press("btService", "Service: Records=0 Free=" + capacity + " Period=10");
+            ClearLog();
+            Press("btGetLog", "Log: Records=0");
+            Assert.DoesNotContain("2026", Log());
+        }
+
+        [Fact]
+        public void GetLogKeepsEveryLineOfAFullMemory()
+        {
+            string[] full = Series(capacity);
+            ConnectTo(full, 30);
+            ClearLog();
+            // A full memory is almost three times the long log, so the wait for its last line is
+            // longer; the exact match then proves no line was lost or split.
+            Press("btGetLog", full.Last(), 60);
+            Assert.Equal("Log: Records=" + capacity + "\n" + string.Join("\n", full) + "\n", Log());
         }
 
         /// <summary>A culture whose short date has a two-digit year: the date still goes out as day, month and year.</summary>
